The 360 image show goes through its list once and then stays on the last picture, which is no good for an unattended display. Let whoever sets up the scene choose to have it repeat indefinitely. Scenes that don't choose this must play as today.

Show360Images puts ImageMaterial on the three skyboxes and starts ChangeSkyBox exactly once. Nothing there starts it again, so when that coroutine finishes the show is over. ChangeSkyBox probably walks skybox_name in order with a pause after each entry, which means the last picture simply stays up. With three entries A, B and C, the viewer gets A, B, C and then C for good.

I want a public bool beside the other inspector variables, false by default, so that existing scenes keep their single pass. The repetition goes in a small wrapper coroutine, leaving ChangeSkyBox as the description of one pass, since it may be started from elsewhere. The wrapper steps the pass itself and hands on whatever it yields, so the whole show is one coroutine and stopping that one handle stops everything. Starting the pass as a separate coroutine from the wrapper would leave a second one to track. With the option on, A, B, C is followed by A again; with it off, the wrapper does one pass and ends.

The dangerous case is an empty list: a pass that never yields, repeated forever, would hang the frame. Repeating only when skybox_name has more than one entry rules that out, and it also spares a single picture from being reloaded for no visible gain. The flag is read after each pass, so switching it off during play lets the current pass finish and then stops.

An endless show also changes what a second call to Show360Images means. Today an overlapping pass runs out by itself, but two endless ones would fight over the same material permanently. So I keep the running coroutine and stop it before starting anew, only when repeating is on; otherwise overlapping calls behave as they do now. A test should pin down the wrap from last to first, the single pass by default, the empty list ending at once, and a second call leaving one show running.

@@ -34,7 +34,10 @@
     public string[] skybox_name;
     public Texture texture;
     public bool isVideoOn;
+    // When set, the images start over after the last one instead of stopping there.
+    public bool loopImages;
     private Texture2D loadedTexture;
+    private Coroutine imageCycle;
     void Start()
     {
         videoName = @"360ImagesAndVideo\Video\space.mp4";
@@ -53,7 +56,23 @@
         skyboxRight.material = ImageMaterial;
         skyboxWatcher.material = ImageMaterial;
 
-        StartCoroutine(ChangeSkyBox());
+        // A looping cycle never ends by itself, so a new one has to replace it.
+        if (loopImages && imageCycle != null)
+            StopCoroutine(imageCycle);
+        imageCycle = StartCoroutine(CycleImages());
+    }
+
+    private IEnumerator CycleImages()
+    {
+        // Only a list with several images repeats: an empty one would never yield, and a single
+        // image stays on the skyboxes anyway.
+        do
+        {
+            IEnumerator pass = ChangeSkyBox();
+            while (pass.MoveNext())
+                yield return pass.Current;
+        }
+        while (loopImages && skybox_name.Length > 1);
     }
 
     public void Show360Video()
